When a test configured on a variable cannot be built for a measure panel, the user sees the error message and the panel carries on without that test. If the user then corrects the test, nothing happens: the panel goes on ignoring it until everything is cleared, so values are entered unchecked although the test is now sound. A corrected test should be taken up again on every panel that had to leave it out, from that panel's next check onwards. If it still cannot be built, the usual message should appear again. Tests already running on a panel must behave as before.

The gap lies between two pieces of code that never meet. `CreerTestAction` catches a `TestException`, shows its message under the title "Attention" and returns. The `tests.Add(actionTest)` just above is never reached in that case, so the panel's list ends up without an action for that test, and no trace of the refusal survives the dialog.

The other piece is `TestAChange`. On `TypeGestionVariableTest.Modification` it walks every list in `mDicoTestActions` and calls `Reinitialise` on each action whose `TestARealiser` is the modified test. That only helps a test that already has an action. A refused test has none, so the comparison never matches and the notification passes without effect.

The panel's list is also built only once: the header says it is built on first use and then cached. So the refusal is not retried by itself when the user comes back to the panel. The only way out today is `Clear`, after which the next test call rebuilds each panel's actions from its variable, and that throws away the state of every other action as well.

I know that the list controller of the program forwards its test event straight into `TestAChange`, passing the test and the kind of change. The notification I need therefore already arrives with the right information, and nothing has to change on that side. What is missing is memory: the class has to know which panels had to do without which tests.

I add `mDicoTestsRefuses`, with the same shape as `mDicoTestAAjouter`: a panel as key, a list of tests as value. The catch block fills it through `MettreDeCote`. Keeping it per panel matters, because building an action takes the panel and the current measures as well as the test, so the same test could in principle be refused on one panel and accepted on another.

For the retry itself I reuse the existing queue. `mDicoTestAAjouter` already holds tests waiting to become actions, and its comment says that `CreerTests` drains a panel's entry and removes it. A corrected test needs exactly that. Building the action directly inside `TestAChange` would be the obvious alternative, but that method receives only the test and the kind of change, not the measures that `CreerTestAction` needs, so it would force a new parameter on the caller.

Another option is to drop the whole cached list of an affected panel on modification and let it be rebuilt. It is shorter, but it would discard the actions of all the other tests on that panel together with whatever state they hold, and the request is that those behave as before. Queuing only the refused test leaves them alone.

Take a variable shown on two panels, P1 and P2, with a test T that is refused on both. Under the present lines, modifying T compares it with the actions of both panels, finds none, and resets nothing; both panels stay without T. Under the new lines the set-aside dictionary holds T for P1 and for P2. The modification empties both lists and puts T in the queue of each panel, and the next build call on each one tries T again.

Now take P3, where T was built without trouble, and the same modification. `ReprendreTestRefuse` finds no set-aside entry containing T for P3, so nothing is queued there. The loop over the cached actions then resets T's action just as it does now. The two paths do not overlap, which is what keeps a panel from ending up with two actions for one test.

Repeated modifications need the same care. If T is modified twice before P1 is checked again, the first call moves it from the set-aside list to the queue, and the second no longer finds it set aside, so it is queued once. That is why `MettreEnAttente` takes the test out of the refused list before queuing it. The addition branch goes through the same method, so a test that arrives again as an addition does not stay marked as refused and get queued a second time later.

If the correction is not good enough, the retry raises `TestException` again, the user sees the message again, and `MettreDeCote` records the test once more. The next modification gives it another chance. The `Contains` check there keeps one entry per test even if the same test is refused twice on a panel. I record the refusal before the dialog opens, so the memory does not depend on how the dialog ends.

`ReprendreTestRefuse` selects the panels first and turns the selection into a list with `ToList`, because `MettreEnAttente` alters the very lists that the filter reads. `System.Linq` is already imported, so no new using is needed. `Contains` relies on `Equals`, whereas the loop over actions uses `==`; for the test classes both probably mean the same instance, but that is still to be checked. As with the existing reset, a caller that sends a fresh object instead of the modified one would find no match.

`Clear` has to empty the new dictionary too. Otherwise a refusal from before the clearing could survive it, and a later modification would queue the test for a panel whose list has since been rebuilt from the variable, possibly with a working action for it. One consequence of the queue is worth knowing: a retried test goes to the end of the panel's list, like an added one. As `RealiseTest` stops at the first failure, an earlier failing test is reported before it.

A test should pin down a refused test that is corrected and then runs at the panel's next check, on each of two panels that refused it. It should also cover two modifications in a row giving a single action, a second refusal followed by a good correction, a modification of a healthy test that only resets it, and a modification after `Clear` that queues nothing. The dialog makes the refusal awkward to drive automatically, so that part will probably need a manual pass in the entry screen.

@@ -2,7 +2,8 @@
  * Builds, caches and runs the validation test actions for each measure panel during data entry.
  * Each panel's actions are built on first use from the variable's mandatory flag, its scale and
  * its configured tests, then cached; tests added later are queued and appended on the next build
- * call. RealiseTestPreconditionnel runs only the first precalculation action that can test, while
+ * call. A test that cannot be built for a panel is set aside and queued the same way once it is
+ * modified. RealiseTestPreconditionnel runs only the first precalculation action that can test, while
  * RealiseTest runs the other actions in order and stops at the first failure. A shared in-progress
  * flag makes calls that arrive while a test runs return at once. EnregistreErreurs later gathers
  * the invalid actions into the error manager, and Clear drops every cache.
@@ -34,10 +35,17 @@
         private IDictionary<IMesureVariablePanel, IList<AbstractTestAction>> mDicoTestActions = new Dictionary<IMesureVariablePanel, IList<AbstractTestAction>>();
 
         /// <summary>
-        /// Tests added after a panel's list was built, waiting to be turned into actions;
-        /// CreerTests drains a panel's entry and removes it.
+        /// Tests added after a panel's list was built, or modified after being refused for that
+        /// panel, waiting to be turned into actions; CreerTests drains a panel's entry and
+        /// removes it.
         /// </summary>
         private IDictionary<IMesureVariablePanel, IList<Test>> mDicoTestAAjouter = new Dictionary<IMesureVariablePanel, IList<Test>>();
+
+        /// <summary>
+        /// Tests that could not be turned into an action, per panel; they stay here until they are
+        /// modified, which moves them to mDicoTestAAjouter.
+        /// </summary>
+        private IDictionary<IMesureVariablePanel, IList<Test>> mDicoTestsRefuses = new Dictionary<IMesureVariablePanel, IList<Test>>();
 
         /// <summary>
         /// Set while an action's Test runs, so calls made meanwhile return at once instead of
@@ -165,9 +173,70 @@
             }
             catch (TestException exTest)
             {
+                // The panel goes on without this test, which is kept aside so that correcting it
+                // gives it another try.
+                MettreDeCote(mesurePanel, test);
                 MessageBox.Show(exTest.Message, "Attention"
                      , MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Remembers that a test could not be turned into an action for this panel.
+        /// </summary>
+        private void MettreDeCote(IMesureVariablePanel mesurePanel, Test test)
+        {
+            IList<Test> refuses = ListeDuPanel(mDicoTestsRefuses, mesurePanel);
+            // A test refused several times for the same panel is kept only once.
+            if (!refuses.Contains(test))
+            {
+                refuses.Add(test);
+            }
+        }
+
+        /// <summary>
+        /// Queues a test for this panel; a queued test no longer counts as refused.
+        /// </summary>
+        private void MettreEnAttente(IMesureVariablePanel mesurePanel, Test test)
+        {
+            IList<Test> refuses;
+            if (mDicoTestsRefuses.TryGetValue(mesurePanel, out refuses))
+            {
+                refuses.Remove(test);
+            }
+            // The test waits in the queue until CreerTests next runs for that panel,
+            // which turns it into an action.
+            ListeDuPanel(mDicoTestAAjouter, mesurePanel).Add(test);
+        }
+
+        /// <summary>
+        /// Queues a modified test again for every panel that had refused it.
+        /// </summary>
+        private void ReprendreTestRefuse(Test test)
+        {
+            // The panels are listed first because MettreEnAttente changes the refused lists.
+            List<IMesureVariablePanel> listePanel = mDicoTestsRefuses
+                .Where(refus => refus.Value.Contains(test))
+                .Select(refus => refus.Key)
+                .ToList();
+            foreach (IMesureVariablePanel mesurePanel in listePanel)
+            {
+                MettreEnAttente(mesurePanel, test);
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel's list of tests in the given dictionary, created empty on first use.
+        /// </summary>
+        private static IList<Test> ListeDuPanel(IDictionary<IMesureVariablePanel, IList<Test>> dico, IMesureVariablePanel mesurePanel)
+        {
+            IList<Test> tests;
+            if (!dico.TryGetValue(mesurePanel, out tests))
+            {
+                tests = new List<Test>();
+                dico[mesurePanel] = tests;
+            }
+            return tests;
         }
 
         public bool RealiseTest(IMesureVariablePanel mesurePanel, IEnumerable<MesureVariable> mesures)
@@ -243,6 +312,7 @@
         {
             // After clearing, the next test call rebuilds each panel's actions from its variable.
             mDicoTestActions.Clear();
+            mDicoTestsRefuses.Clear();
             mErreurSaisieManager.Vide();
             mDicoTestAAjouter.Clear(); 
         }
@@ -282,9 +352,11 @@
         internal void TestAChange(Test test, TypeGestionVariableTest typeGestionVariableTest)
         {
             // On modification, every cached action built from this same test instance is reset,
-            // across all panels.
+            // across all panels, and the panels that could not build the test will try it again.
             if (typeGestionVariableTest == TypeGestionVariableTest.Modification)
             {
+                ReprendreTestRefuse(test);
+
                 foreach (IList<AbstractTestAction> listeTestAction in mDicoTestActions.Values)
                 {
                     foreach (AbstractTestAction action in listeTestAction)
@@ -304,15 +376,7 @@
                 {
                     foreach (IMesureVariablePanel mesurePanel in listePanel)
                     {
-                        IList<Test> tests;
-                        if (!mDicoTestAAjouter.TryGetValue(mesurePanel, out tests))
-                        {
-                            tests = new List<Test>();
-                            mDicoTestAAjouter[mesurePanel] = tests;
-                        }
-                        // The test waits in the queue until CreerTests next runs for that panel,
-                        // which turns it into an action.
-                        tests.Add(test);
+                        MettreEnAttente(mesurePanel, test);
                     }
                 }
 
